The check for an inserted symbol only recognises a plain-text symbol when it stands alone in its piece of text. If the symbol shares one font and formatting with the words around it, the document may hold them all as one stretch of text, and a correct answer is graded as having no symbol. The check should recognise the symbol wherever it stands inside such text, still require the right font, and judge start, end, before and after against the text on each side of the symbol itself. Symbols that already pass must keep passing.

The symbol check walks the pieces of each located paragraph and asks IsSymbol about each piece as a whole. There are two ways to say yes: the piece is the text of a w:sym element whose font and hex char match, or the piece is plain text that consists of exactly one code point and whose run names the font. Everything else is refused, and the comment above the length test says so outright: longer pieces are never a symbol.

That rule is where the fault lies. A symbol from an ordinary text font is plain text, not a w:sym, and when its font and formatting equal those of the neighbouring words there is nothing that forces it into a run of its own. A document can therefore quite properly hold the words and the symbol as one piece. The answer looks right on the page, the font is right, and the grader still reports that the symbol is missing.

Take a piece whose text is "Giá©2024" in a run that declares Times New Roman, with the code U+00A9 and the position After with the anchor "Giá". Under the present lines the piece has eight characters, the pattern that rejects lengths under 1 or over 2 matches, and IsSymbol returns false. If no other piece qualifies, the loop ends without a pass and the result is the failure with "không có". Even "a©" fails, because its length of two is accepted only for a surrogate pair.

With the new lines the same text is scanned character by character, and the value 169 is found at offset 3 with a length of 1. The text before it is "Giá" and the text after it is "2024". After with the anchor "Giá" then passes, while Start is still refused because the text before the symbol is not empty. That is the judgement a human marker would give.

Merely lifting the length limit inside IsSymbol would not be enough. The position test builds its two sides from the pieces before index i and the pieces after it, leaving out piece i entirely. If a long piece were simply accepted, its own words would vanish from both sides: "Giá©2024" as the only piece would have nothing before and nothing after, so it would satisfy Start and End alike and fail After with its real anchor. Recognition and position have to be mended together.

So the question changes from whether a piece is the symbol to where in the piece the symbol is. IsSymbol becomes a private method that gives the start and length of each match, and the grading loop cuts the piece at those two points. The part in front joins the text of the earlier pieces, and the part behind is joined to the text of the later ones. Both sides are normalized only after joining, as they are now, so the treatment of spaces at the edges stays with the normalizer.

The other route I consider is to split the pieces into single characters up front and leave the loop as it is. That would blur the w:sym test, which compares the whole text of a piece with what WordText.Symbol gives for the element, and it would rebuild the side strings from a far longer list. Offsets within the existing pieces are the smaller step, and they keep each piece tied to its run for the font lookup.

The scan itself belongs beside Same in SymbolCodes, since it is about comparing characters with a code and knows nothing of paragraphs or fonts. It goes through Same, so a code below 0x100 still matches its 0xF0xx form inside longer text too. The bullet check relies on Parse and Same, and the list parameters rely on Parse; neither of those changes, so those checks keep their results.

Surrogate pairs need care, because the present code deliberately treats such a pair as one symbol. The scan asks at each offset whether a pair starts there, converts it to one value if so, and steps over both units. For "a😀" and the code U+1F600 the present lines refuse a text of length three; the new ones report offset 1 with length 2, and the text after the symbol is empty, so End passes. Stepping by one unit would risk cutting the pair in half when the sides are built.

Old passes must survive, and they do by construction. A piece that is one code point gives a single match at offset 0 covering the full piece, so the slices in front and behind are empty and both sides equal what is computed today. A matching w:sym likewise gives offset 0 and the length of its text. A w:sym whose font or char does not match gives nothing and stops there, without falling through to the plain-text rule, just as the present return does.

The font requirement stays what keeps this from being too generous. A longer piece counts only if one of the four rFonts slots names the required font, ignoring case, so the same character typed in another font is still refused. I look for the character first and ask for the run properties only if there is a match, which is the order the present condition already has.

One piece can now hold the symbol more than once, as in "©a©". Each match has to be tried against the position, not just the first, or an End check would stop at the leading one and fail. Looping over all matches extends what the outer loops already do across pieces and paragraphs: the first one in an acceptable place passes.

A sequence such as a character followed by a variation selector is two units but not a surrogate pair, so today it is rejected outright. Now the base character is found and the selector becomes part of the text behind it. Whether End accepts that depends on what the normalizer removes, which still has to be checked; I do not want to add a special rule for it here.

Tests should pin the single-piece case for each of the four positions, with one passing and one failing anchor for Before and After, and the wrong font on an otherwise matching long piece. I would add the repeated symbol with End, the surrogate pair after ordinary text, and a w:sym with the wrong char as a guard. The failure text and its "không có" value stay as they are, and the comments that promise a piece of one code point have to be rewritten, since they would no longer be true.

@@ -4,7 +4,7 @@
  * paragraph, and whether a hyperlink to a given URL exists. Each Grade method reads
  * context.Document, walks paragraphs or elements, and returns a Pass at the first acceptable
  * match. Otherwise it returns a Fail that reports what was actually found. SymbolCodes supplies
- * the code parsing and comparison that the symbol check relies on.
+ * the code parsing, comparison and text search that the symbol check relies on.
  */
 using System.Xml.Linq;
 using Privaria.Exam.Package;
@@ -40,6 +40,24 @@
     /// <summary>F0xx is the Symbol-font rendering of the same codepoint in Word OOXML.</summary>
     public static bool Same(int character, int code) =>
         character == code || (code < 0x100 && character == 0xF000 + code);
+
+    /// <summary>
+    /// Finds every character of the text that matches the code, given as its offset and the number
+    /// of UTF-16 units it takes.
+    /// </summary>
+    public static IEnumerable<(int Start, int Length)> Positions(string text, int code)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            // A surrogate pair is one character, so it is compared and stepped over as a whole.
+            var length = char.IsSurrogatePair(text, start) ? 2 : 1;
+            var character = length == 2 ? char.ConvertToUtf32(text, start) : text[start];
+            if (Same(character, code))
+                yield return (start, length);
+            start += length;
+        }
+    }
 }
 
 [Check(ExamApp.Word, "symbol_inserted")]
@@ -57,36 +75,44 @@
             var pieces = WordText.Pieces(paragraph.Element);
             for (var i = 0; i < pieces.Count; i++)
             {
-                if (!IsSymbol(paragraph, pieces[i], parameters.Font, code))
-                    continue;
-                // Text on each side of the candidate piece is joined and normalized, so Start and
-                // End ignore whatever the normalizer removes.
-                var before = TextMatcher.Normalize(string.Concat(pieces.Take(i).Select(p => p.Text)));
-                var after = TextMatcher.Normalize(string.Concat(pieces.Skip(i + 1).Select(p => p.Text)));
-                // For After, the text before the symbol must end with the normalized anchor,
-                // ignoring case. For Before, the comparison is delegated to WordLocate.StartsWith,
-                // and any other position accepts the symbol wherever it is.
-                var ok = parameters.Position switch
+                var text = pieces[i].Text;
+                foreach (var (start, length) in Occurrences(paragraph, pieces[i], parameters.Font, code))
                 {
-                    SymbolPosition.Start => before.Length == 0,
-                    SymbolPosition.End => after.Length == 0,
-                    SymbolPosition.Before => WordLocate.StartsWith(after, parameters.Anchor),
-                    SymbolPosition.After => before.EndsWith(
-                        TextMatcher.Normalize(parameters.Anchor), StringComparison.OrdinalIgnoreCase),
-                    _ => true
-                };
-                if (ok)
-                    return CheckResult.Pass($"Đã chèn ký hiệu {display} đúng chỗ.", display, display);
+                    // Text on each side of the symbol, including the rest of its own piece, is
+                    // joined and normalized, so Start and End ignore whatever the normalizer
+                    // removes.
+                    var before = TextMatcher.Normalize(
+                        string.Concat(pieces.Take(i).Select(p => p.Text)) + text[..start]);
+                    var after = TextMatcher.Normalize(
+                        text[(start + length)..] + string.Concat(pieces.Skip(i + 1).Select(p => p.Text)));
+                    // For After, the text before the symbol must end with the normalized anchor,
+                    // ignoring case. For Before, the comparison is delegated to
+                    // WordLocate.StartsWith, and any other position accepts the symbol wherever
+                    // it is.
+                    var ok = parameters.Position switch
+                    {
+                        SymbolPosition.Start => before.Length == 0,
+                        SymbolPosition.End => after.Length == 0,
+                        SymbolPosition.Before => WordLocate.StartsWith(after, parameters.Anchor),
+                        SymbolPosition.After => before.EndsWith(
+                            TextMatcher.Normalize(parameters.Anchor), StringComparison.OrdinalIgnoreCase),
+                        _ => true
+                    };
+                    if (ok)
+                        return CheckResult.Pass($"Đã chèn ký hiệu {display} đúng chỗ.", display, display);
+                }
             }
         }
         return CheckResult.Fail($"Chưa có ký hiệu {display} ở vị trí yêu cầu ({parameters.Paragraph}).", display, "không có");
     }
 
     /// <summary>
-    /// A piece counts as the symbol in one of two ways: it comes from a w:sym element whose font
-    /// and hex char match, or it is plain text of one code point whose run declares the font.
+    /// Finds the symbol inside a piece in one of two ways: the whole piece comes from a w:sym
+    /// element whose font and hex char match, or the piece is plain text that contains the
+    /// character, alone or among other text, and its run declares the font.
     /// </summary>
-    private static bool IsSymbol(WordParagraph paragraph, TextPiece piece, string font, int code)
+    private static IEnumerable<(int Start, int Length)> Occurrences(
+        WordParagraph paragraph, TextPiece piece, string font, int code)
     {
         var symbol = piece.Run.Element(WordNames.W + "sym");
         // The text check makes sure this piece is the text produced for that w:sym and not other
@@ -95,20 +121,25 @@
         {
             // The w:char attribute is hex, and Same also accepts the 0xF0xx form, so a code of
             // 0x41 matches a char of F041.
-            return string.Equals(WordNames.WAttr(symbol, "font"), font, StringComparison.OrdinalIgnoreCase) &&
-                   int.TryParse(WordNames.WAttr(symbol, "char"), System.Globalization.NumberStyles.HexNumber,
-                       System.Globalization.CultureInfo.InvariantCulture, out var scalar) &&
-                   SymbolCodes.Same(scalar, code);
-        }
-        // A length of two counts only as a surrogate pair, a single symbol; longer pieces are
-        // never a symbol.
-        if (piece.Text.Length is < 1 or > 2 || (piece.Text.Length == 2 && !char.IsSurrogatePair(piece.Text, 0))
-            || SymbolCodes.Same(char.ConvertToUtf32(piece.Text, 0), code) is false)
-            return false;
+            if (string.Equals(WordNames.WAttr(symbol, "font"), font, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(WordNames.WAttr(symbol, "char"), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out var scalar) &&
+                SymbolCodes.Same(scalar, code))
+                yield return (0, piece.Text.Length);
+            yield break;
+        }
+        // A symbol formatted like the words around it can share one piece with them, so every
+        // match in the text is a candidate.
+        var positions = SymbolCodes.Positions(piece.Text, code).ToList();
+        if (positions.Count == 0)
+            yield break;
         // The font passes if any one of the four rFonts slots names it, ignoring case.
         var fonts = paragraph.RunProperties(piece.Run).Element(WordNames.W + "rFonts");
-        return new[] { "ascii", "hAnsi", "cs", "eastAsia" }.Any(a =>
-            string.Equals(WordNames.WAttr(fonts, a), font, StringComparison.OrdinalIgnoreCase));
+        if (!new[] { "ascii", "hAnsi", "cs", "eastAsia" }.Any(a =>
+            string.Equals(WordNames.WAttr(fonts, a), font, StringComparison.OrdinalIgnoreCase)))
+            yield break;
+        foreach (var position in positions)
+            yield return position;
     }
 }
 
